The system info dialog lists every microphone and playback device by pushing each name, each default marker and each line break into the rich text box as a separate append. Every append costs a round trip to the text control, so this listing grows with the number of devices and slows the dialog's opening. The listing should reach the text box in one step, and its wording and order should stay exactly as they are.

AppendSystemInfo runs from the dialog's constructor, so everything it does happens before the window appears. The device section writes the "Microphones:" header, then loops over ns8.AudioEngine.smethod_0. For each device it appends the name, sometimes " <<<< DEFAULT", and always this.newLine. After a blank line it does the same for "Playback Speakers:" over smethod_2. Each RichTextBox.AppendText call moves the selection to the end and replaces it through a control message, and the control may re-lay out its text after each one. The cost is not in the strings. It is in how many times the control is touched, and that number grows with every audio endpoint on the machine, including disabled and virtual ones.

I want to build the whole device section in memory with a StringBuilder and hand it to the control with one AppendText. Before this section, SelectionFont is already set to the plain monospace font, so every append here takes that same formatting. One combined append therefore looks exactly like the many small ones: same font, same characters, same order. I keep the DS versus legacy matching as it is, comparing by String_0 when Boolean_5 is set and by Guid_0 otherwise. Only the target of the appends changes. StringBuilder needs System.Text, so I add that import next to the other System namespaces.

I could go further and route the whole method through one builder, but the first heading uses an underlined SelectionFont. That would mean splitting the text around the font switch, and most of the other lines are fixed-size single appends. The device lists are the part whose length the machine decides, so that is where batching pays off. Hoisting the repeated AppSettings2.GClass74_0.Boolean_5 reads is a different matter, and I leave those reads as they are.

Take three microphones, one of them the default, and two speakers, one of them the default. Today that is 1 header, 3 names, 1 marker and 3 line breaks, then a blank line and another header. The speakers add 2 names, 1 marker and 2 line breaks, and the section ends with a trailing blank line. That is 16 AppendText calls in all. With the builder it is one call carrying exactly the same text. In general the count drops from 4 + 2·(devices) + (defaults) to 1. One edge case is an empty device list: the builder then holds just the two headers and the blank lines, which matches today's output. The other is an exception from smethod_0 or smethod_2 partway through. Today part of the device text would already be in the box. Now none of it gets there. The exception still leaves the constructor either way, so no dialog with partial content is ever shown.

A test should compare the text box contents for a fixed set of fake devices before and after the change, including the case where the default name matches none of the devices, so no marker appears. It should also check that the lines after this section, starting with "Sound Quality:", still follow directly after the trailing blank line.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using ns12;
 using ns13;
@@ -99,7 +100,10 @@
 			this.txtSysInfo.AppendText(string.Format("Audio Format: {0} Hz {1} bits {2} channels", AppSettings2.GClass74_0.Double_1, AppSettings2.GClass74_0.Int32_20, AppSettings2.GClass74_0.Int32_21));
 			this.txtSysInfo.AppendText(this.newLine);
 			this.txtSysInfo.AppendText(this.newLine);
-			this.txtSysInfo.AppendText("Microphones:" + this.newLine);
+			// The device lists are built in memory and handed to the text box in a single append,
+			// so the number of control updates no longer grows with the number of devices.
+			StringBuilder deviceList = new StringBuilder();
+			deviceList.Append("Microphones:" + this.newLine);
 			Guid captureDevice = Guid.Empty;
 			string capture = string.Empty;
 			if (!AppSettings2.GClass74_0.Boolean_5)
@@ -112,22 +116,22 @@
 			}
 			foreach (AudioDevice device in ns8.AudioEngine.smethod_0(AppSettings2.GClass74_0.Boolean_5))
 			{
-				this.txtSysInfo.AppendText(device.String_0);
+				deviceList.Append(device.String_0);
 				if (AppSettings2.GClass74_0.Boolean_5)
 				{
 					if (device.String_0 == capture)
 					{
-						this.txtSysInfo.AppendText(" <<<< DEFAULT");
+						deviceList.Append(" <<<< DEFAULT");
 					}
 				}
 				else if (device.Guid_0 == captureDevice)
 				{
-					this.txtSysInfo.AppendText(" <<<< DEFAULT");
-				}
-				this.txtSysInfo.AppendText(this.newLine);
-			}
-			this.txtSysInfo.AppendText(this.newLine);
-			this.txtSysInfo.AppendText("Playback Speakers:" + this.newLine);
+					deviceList.Append(" <<<< DEFAULT");
+				}
+				deviceList.Append(this.newLine);
+			}
+			deviceList.Append(this.newLine);
+			deviceList.Append("Playback Speakers:" + this.newLine);
 			Guid playbackDevice = Guid.Empty;
 			string playback = string.Empty;
 			if (AppSettings2.GClass74_0.Boolean_5)
@@ -140,21 +144,22 @@
 			}
 			foreach (AudioDevice device2 in ns8.AudioEngine.smethod_2(AppSettings2.GClass74_0.Boolean_5))
 			{
-				this.txtSysInfo.AppendText(device2.String_0);
+				deviceList.Append(device2.String_0);
 				if (AppSettings2.GClass74_0.Boolean_5)
 				{
 					if (device2.String_0 == playback)
 					{
-						this.txtSysInfo.AppendText(" <<<< DEFAULT");
+						deviceList.Append(" <<<< DEFAULT");
 					}
 				}
 				else if (device2.Guid_0 == playbackDevice)
 				{
-					this.txtSysInfo.AppendText(" <<<< DEFAULT");
-				}
-				this.txtSysInfo.AppendText(this.newLine);
-			}
-			this.txtSysInfo.AppendText(this.newLine);
+					deviceList.Append(" <<<< DEFAULT");
+				}
+				deviceList.Append(this.newLine);
+			}
+			deviceList.Append(this.newLine);
+			this.txtSysInfo.AppendText(deviceList.ToString());
 			string quality = string.Empty;
 			if (AppSettings2.GClass74_0.Int32_0 == 1024 && AppSettings2.GClass74_0.Int32_1 == 4)
 			{
